The time keypad copes badly when the editor holds something other than a time, such as an empty value or a database null. With US English settings, opening the keypad on a value that isn't a time throws, and so does pressing OK on an empty field. With other settings, each digit press on a value that isn't a time fails and changes nothing. The keypad should open, accept digits starting from midnight, and let OK hand an untouched value back, whatever the culture. When a digit press still fails, the trace should name the digit and the value concerned.

The edited value is an `object`, and the form treats it as a `DateTime` in several places. Each place has its own idea of what to do when it isn't one. The constructor and the 24-hour digit branch test only for null and then cast. The US digit branch tests for null and also wraps the cast in a try. The OK handler casts with no test at all in its US branch. So the same unusual value is tolerated in one spot, swallowed in another and thrown to the user in a third.

The values that cause trouble can really arrive. The owning control builds this form from itself, and it also assigns its own editor's value straight into `tebf.timeEdit1.EditValue`, so whatever sits there ends up here. Null is the ordinary empty field. `DBNull.Value` is the likely case when the surrounding program binds to a database, though I infer that rather than know it. A string is less likely but lands in the same code.

Take the constructor with `DBNull.Value` in `_OldValue`. The comparison `_OldValue == null` is false, so the right-hand side runs, the cast to `DateTime` throws `InvalidCastException`, and the form never finishes constructing. Once the test is `!(_OldValue is DateTime)`, the left side is true, the cast is never reached and AM is preselected, just as it already is for null. A real time of 13:30 still gives 48600 seconds, which is not below 43200, so PM stays checked.

In the 24-hour digit branch the same `DBNull.Value` passes the `!= null` test and the cast throws. The outer catch logs it and returns without assigning anything, so the bad value is still there for the next press, which fails the same way. From the user's side the digit buttons are simply dead. With the new lines the text becomes "00:00:00", exactly what null gives today, and the digit goes on to the usual hour, minute and second rules.

The US digit branch already does the right thing, by catching the failed cast and falling back to "00:00:00 AM". I don't want to copy that try block into the other branch, because it uses an exception to answer a question that a type test answers directly. One small method, `GetEditedTimeText`, can serve both branches, with the midnight text passed in because only the US one carries a suffix. The US branch takes its suffix from the last two characters of that text, so the fallback must keep ending in "AM", and it does.

I considered converting foreign values instead, for example parsing a string into a time. That would be guessing: the code would have to choose a culture and a format, and a wrong guess would look like a valid time. Starting from midnight is the rule the form already has for an empty field, and the user sees the result before pressing OK. A value that is neither null nor a time still leaves a trace entry, now stating the value, its type and the text editing starts from rather than a bare cast exception.

The OK handler needs a different answer, because no digit may have been pressed at all. With US settings and an empty field, `(DateTime)timeEdit1.EditValue` unboxes null and throws `NullReferenceException` out of the click handler. The other branch just copies the value across. Adding `timeEdit1.EditValue is DateTime` to the condition sends null and foreign values down that copying path, so an untouched empty field stays empty. Substituting midnight here would be worse, since it would store a time nobody entered. There is no AM or PM half to apply to a value that has no time, so skipping `ConvertRespectingAM_PM` loses nothing.

The outer catch in the digit handler stays, since the final parse of the assembled text can still fail. Its entry today is only the exception text, which for a format error says little about which button was pressed or what was being edited. Putting the digit and the current editor value in front of `ex.ToString()` keeps the full exception and adds the two facts needed to reproduce it. Concatenating a null value is harmless in C#; it contributes an empty string between the quotes.

One consequence deserves attention: once a digit press goes through on a foreign value, the editor holds a real `DateTime` from then on, so the fallback entry appears once and not on every press. That also matches how null behaves now. Cancel and normal times are outside what I am touching, and for a genuine `DateTime` both digit branches still read `ToLongTimeString()` as before.

A test should run under both culture settings with null, `DBNull.Value` and an ordinary time. It should pin that the constructor succeeds with AM selected for the first two, that a permitted digit on `DBNull.Value` leaves a `DateTime` in the editor, and that OK without any digit returns the same null or `DBNull.Value` to the owner. A 13:30 value with PM checked guards the normal path.

@@ -173,8 +173,8 @@
 				rbAM.Visible = true;
 				rbPM.Visible = true;
 				// Noon is 3600 * 12 = 43200 seconds. For example, 13:30 gives 48600, so PM is
-				// checked, while a null value defaults to AM.
-				if (_OldValue == null || ((DateTime)_OldValue).TimeOfDay.TotalSeconds < (3600 * 12))
+				// checked, while anything that is not a DateTime (null, DBNull) defaults to AM.
+				if (!(_OldValue is DateTime) || ((DateTime)_OldValue).TimeOfDay.TotalSeconds < (3600 * 12))
 				{
 					rbAM.Checked = true;
 					rbPM.Checked = false;
@@ -549,24 +549,9 @@
 				{
 					timeEdit1.Properties.HourFormat = DevExpress.XtraEditors.Controls.HourFormat.Hour12;
 
-					if (timeEdit1.EditValue != null)
-					{
-						try
-						{
-							// Under en-US the long time pattern gives text such as "9:05:30 PM",
-							// without a leading zero on the hour.
-							strTime = System.Convert.ToString(((DateTime)timeEdit1.EditValue).ToLongTimeString());	// aktuellen EditValue auslesen
-						}
-						catch (Exception ex)
-						{
-							strTime = "00:00:00 AM";
-							SimpleTrace.Error(ex.ToString());
-						}
-					}
-					else
-					{
-						strTime = "00:00:00 AM";
-					}
+					// Under en-US the long time pattern gives text such as "9:05:30 PM",
+					// without a leading zero on the hour.
+					strTime = GetEditedTimeText("00:00:00 AM");
 
 					// mit PM/AM arbeiten
 					string strAMPM = strTime.Substring(strTime.Length - 2, 2);			
@@ -692,14 +677,7 @@
 				{
 					// 24-hour branch: the text is not truncated, and the rules below keep the hour
 					// within 00–23.
-					if (timeEdit1.EditValue != null)
-					{
-						strTime = System.Convert.ToString(((DateTime)timeEdit1.EditValue).ToLongTimeString());	// aktuellen EditValue auslesen
-					}
-					else
-					{
-						strTime = "00:00:00";
-					}
+					strTime = GetEditedTimeText("00:00:00");
 					// Pads a one-digit hour so every slot has a fixed offset.
 					if (strTime.IndexOf(":") == 1)
 					{
@@ -816,10 +794,31 @@
 			}
 			catch (Exception ex)
 			{
-				// Any parse or conversion error is logged and swallowed, and the editor keeps its
-				// last assigned value.
-				SimpleTrace.Error(ex.ToString());
-			}
+				// Any parse or conversion error is logged with the digit and the edited value, then
+				// swallowed, and the editor keeps its last assigned value.
+				SimpleTrace.Error("Digit '" + ((Control)sender).Text + "' could not be applied to the time value '"
+					+ timeEdit1.EditValue + "': " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the edited value as a long time string. If the editor holds no DateTime, the
+		/// given midnight text is returned instead, so that the next digit can still be entered;
+		/// a value that is neither null nor a DateTime is logged as well.
+		/// </summary>
+		private string GetEditedTimeText(string strMidnight)
+		{
+			object editValue = timeEdit1.EditValue;	// aktuellen EditValue auslesen
+			if (editValue is DateTime)
+			{
+				return ((DateTime)editValue).ToLongTimeString();
+			}
+			if (editValue != null)
+			{
+				SimpleTrace.Error("The time editor holds '" + editValue + "' (" + editValue.GetType().FullName
+					+ ") instead of a time; editing starts from '" + strMidnight + "'.");
+			}
+			return strMidnight;
 		}
 
 		/// <summary>
@@ -828,14 +827,15 @@
 		/// </summary>
 		private void sbOk_Click(object sender, System.EventArgs e)
 		{
-			if (System.Globalization.CultureInfo.CurrentCulture.LCID == 1033)
+			if (System.Globalization.CultureInfo.CurrentCulture.LCID == 1033 && timeEdit1.EditValue is DateTime)
 			{
 				// Under en-US the AM/PM radio decides the half of the day, overriding the suffix
-				// in the edited text. The cast needs a non-null DateTime EditValue.
+				// in the edited text.
 				_tn.timeEdit1.EditValue = ConvertRespectingAM_PM((DateTime)timeEdit1.EditValue, rbAM.Checked);
 			}
 			else
 			{
+				// An empty or foreign value has no half of the day and is handed back as it is.
 				_tn.timeEdit1.EditValue = timeEdit1.EditValue;
 			}
 			_tn.Focus();
